Let callers ignore or un-ignore several characters on a Font in one go. Today the characters go in and out one at a time, and each one that changes the set raises OnChanged, so preparing a font for text layout notifies subscribers repeatedly with half-finished states. There is also no way to ask a font whether it ignores a given character, although subscribers are told when that changes.

A group change should raise OnChanged once, or not at all if nothing changed. It should also be possible to supply ignored characters when creating a font. Existing members keep working as they do.

The ignored characters live in a HashSet<char> field with no access modifier, so it is private to the font. The single-character methods are the way in and out: AddIgnoredCharacter calls UpdateLookupTable when the set accepts the character, and RemovedIgnoredCharacter calls it when the set really loses one. According to the header comment, UpdateLookupTable does nothing but raise the event. That is right for one character, but it makes the unit of notification a character, while the unit a caller thinks in is usually a group, such as all the control characters.

Take a font that ignores nothing and has one subscriber. Ignoring carriage return, line feed and tab takes three calls to AddIgnoredCharacter today, and OnChanged fires three times. On the first notification the subscriber sees a font that ignores only carriage return, a state nobody asked for. If the handler lays text out again, which is probably the point of subscribing, two of the three passes are wasted. With a group call given the string "\r\n\t", the set goes from 0 to 3 entries and the event fires once, when all three are in place.

The second gap is on the reading side. The event hands over the Font, yet because the set is private, a subscriber cannot ask that font which characters it now ignores. A notification about a set that cannot be questioned is only half useful. I want a plain yes-or-no query for one character, answered with Contains. I don't want to expose the set itself: anyone holding it could add to it directly and skip the event, which would break the rule in the header that every change goes through UpdateLookupTable.

For the group calls I considered a pair of methods that suspend and resume notification. That would cover any mixture of changes, but it needs a nesting counter and a pending flag, and a caller who forgets to resume leaves the font silent for good. Fonts probably get shared too, since TextPane passes one along with t.Font = value.Font, so one careless holder could mute it for the others. A call that takes all the characters at once has no such open state, and it matches the need I can see in these methods.

The parameter should be IEnumerable<char>. A string already is one, so the common case reads naturally, and arrays, lists and other sets work without conversion. I prefer plural names to overloads of the existing ones, because they make the difference plain at the call site. The existing removal method is spelled RemovedIgnoredCharacter; I leave that name alone because other code may call it, and give the group version the straightforward RemoveIgnoredCharacters.

To decide whether to raise the event, I compare the set's Count before and after. UnionWith can only grow the set and ExceptWith can only shrink it, so an unchanged count means unchanged contents in both cases. That keeps the promise the single-character methods make in their comments, that a call with no effect raises nothing. Suppose the set holds carriage return and line feed. Adding "\n\t\t" moves the count from 2 to 3 and raises one event, despite the duplicate and the character already present. Adding "\r\n" afterwards leaves it at 3 and raises none. Removing "\tx" then takes it to 2, again with one event, and the 'x' that was never there does no harm.

An empty group falls out of the same comparison: the count does not move, so nobody is told. A null group makes UnionWith or ExceptWith throw ArgumentNullException before touching the set, which is a clear enough answer without a check of my own. One limit remains: a lazy sequence that throws halfway through being added leaves the earlier characters in the set without a notification. For strings and arrays that cannot happen, and I don't think it justifies copying every input first.

Supplying the characters at construction is a small convenience on the same path. The new constructor chains to the one taking a file path and then calls the group add. Nobody can have subscribed to a font that is still being constructed, so no handler runs, and the header's statement about change paths stays true without an exception for constructors. Since it takes two arguments, a call with a single path, even a null one, still resolves to the constructor it uses today.

The comments need to follow. The header should say that a group change raises the event once at most, and the public event deserves its own summary, since a subscriber has to know that one notification may now stand for several characters. The single-character methods keep their code, so a caller looping over them still gets one event per effective change. The new methods carry the same NoInlining attribute as their neighbours, purely to keep the class consistent.

Tests should count OnChanged calls. I would pin one event for a group of new characters, one for a group that is partly present, and none for a group wholly present or empty, with the mirror cases for removal. A handler that queries the font while being notified should find every character of the group already in its final state; that is the check that separates this from a loop over the old method. Beyond that, a font built with "\r\n" should report both as ignored and 'a' as not ignored, and a null group should throw and leave the set as it was.

@@ -2,6 +2,8 @@
  * Keeps a font's file path and a set of characters to ignore, and notifies subscribers through
  * OnChanged whenever that set or the meta file data changes. All change paths run through
  * UpdateLookupTable, which only raises the event. Setting FilePath raises nothing.
+ * Characters can be ignored one by one or as a group; a group raises the event once at most,
+ * after all of its characters have been handled.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,10 @@
         /// </summary>
         private ChangedDelegate OnFontChanged;
 
+        /// <summary>
+        /// Raised with this font after its ignored characters or its meta file data change. One
+        /// call may stand for several characters, use IsIgnoredCharacter to see the new state.
+        /// </summary>
         public event ChangedDelegate OnChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -27,6 +33,15 @@
 
         HashSet<char> IgnoredCharacters = new HashSet<char>();
 
+        /// <summary>
+        /// Tells whether the character is in the set of characters this font ignores.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsIgnoredCharacter(char chr)
+        {
+            return IgnoredCharacters.Contains(chr);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Font()
         {
@@ -37,6 +52,16 @@
             : this()
         {
             FilePath = filepath;
+        }
+
+        /// <summary>
+        /// Creates a font that ignores the given characters from the start.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Font(string filepath, IEnumerable<char> ignoredCharacters)
+            : this(filepath)
+        {
+            AddIgnoredCharacters(ignoredCharacters);
         }
 
         private string _FilePath;
@@ -77,11 +102,37 @@
             if (IgnoredCharacters.Add(chr))
                 UpdateLookupTable();
         }
+        /// <summary>
+        /// Ignores all the given characters and raises OnChanged once, or not at all when every
+        /// one of them was ignored already.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void AddIgnoredCharacters(IEnumerable<char> characters)
+        {
+            // UnionWith can only grow the set, so an equal count means nothing changed.
+            int countBefore = IgnoredCharacters.Count;
+            IgnoredCharacters.UnionWith(characters);
+            if (IgnoredCharacters.Count != countBefore)
+                UpdateLookupTable();
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemovedIgnoredCharacter(char chr)
         {
             // Removing a character that isn't in the set raises no event.
             if (IgnoredCharacters.Remove(chr))
+                UpdateLookupTable();
+        }
+        /// <summary>
+        /// Stops ignoring all the given characters and raises OnChanged once, or not at all when
+        /// none of them was ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RemoveIgnoredCharacters(IEnumerable<char> characters)
+        {
+            // ExceptWith can only shrink the set, so an equal count means nothing changed.
+            int countBefore = IgnoredCharacters.Count;
+            IgnoredCharacters.ExceptWith(characters);
+            if (IgnoredCharacters.Count != countBefore)
                 UpdateLookupTable();
         }
 
